When a settings view model lacks a safety parameter that a tile requires, the tile is simply left out, and the tile factory says nothing about which parameter was absent. Make it possible to ask the factory, for a given tile type and model, which required group and index pairs are missing, so that an absent tile can be explained. Which tiles get created must not change.

The check behind each tile looks up a required pair with FirstOrDefault on Group and Index, and as soon as one lookup gives null it returns false. That is enough to decide whether to build the tile, but the pair that failed is known only at that moment and is then dropped. Someone wondering why a tile is absent has to compare the attributes on the tile type with the model's parameters by hand.

I want a separate question on the factory, GetMissingParameters, which takes the tile type as its type argument and returns the RequiredParameterAttribute instances that have no match. Those objects already carry Group and Index, so no new result type is needed. Making the bool check itself collect the missing pairs would be the other route, but it stops at the first failure, which is right for building tiles, and a yes or no is all it needs. What the two must share is the meaning of "present", so I move the match on group and index into a small HasParameter helper and use it from both. Otherwise the explanation could drift away from the decision it explains.

Take a tile type with attributes (1,2) and (1,3) and a model holding only parameter 1/2. Today the second lookup finds nothing, the check returns false, and that is all anyone learns. Afterwards the check still returns false, because HasParameter is false for (1,3), and the new query gives a list with the single entry (1,3). If the model holds both parameters, the query gives an empty list. If it holds neither, both pairs come back, since the query does not stop at the first gap.

A null model, or a null parameter list, should not make the query throw: HasParameter treats a null list as containing nothing, so every required pair is reported. One case needs spelling out in the comment: a tile type that requires nothing gives an empty list even for a model with no parameters, although Create skips every tile for such a model. An empty answer therefore means "no required pair is missing", not "the tile will be shown". The query also has to read inherited attributes, because a derived tile type depends on its base type's parameters too.

The factory is registered in the container as ITileViewModelFactory, and its constructor stays as it is, so resolving it works as before. The query sits on the class only, so code holding the interface cannot reach it until the interface gains it, which is a separate step. Tests should pin the one-missing, none-missing and all-missing cases, the null model, and an inherited requirement. They should compare the pairs without relying on their order, as reflection does not promise one.

@@ -139,6 +139,31 @@
         }
 
         /// <summary>
+        /// Lists the required parameters of a tile type that the model does not have, to explain why
+        /// Create left the tile out. A null model is missing all of them. A type that requires
+        /// nothing gives an empty list, although Create skips every tile for a model with no
+        /// parameters.
+        /// </summary>
+        public List<RequiredParameterAttribute> GetMissingParameters<T>(ISafetySettingsViewModel model) where T : TileViewModel
+        {
+            List<SafetyParameter> parameters = model?.Parameters;
+
+            // Inherited attributes count here as well, as they do when the tiles are created.
+            return typeof(T).GetCustomAttributes(typeof(RequiredParameterAttribute), true)
+                .Cast<RequiredParameterAttribute>()
+                .Where(x => !HasParameter(parameters, x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the required group and index pair; a null list holds none.
+        /// </summary>
+        private static bool HasParameter(List<SafetyParameter> parameters, RequiredParameterAttribute required)
+        {
+            return parameters != null && parameters.Any(x => x.Group == required.Group && x.Index == required.Index);
+        }
+
+        /// <summary>
         /// Passes the tile type rather than an instance, so the check reads its attributes before
         /// anything is built.
         /// </summary>
@@ -173,9 +198,7 @@
                     // A parameter matches on both group and index. For attributes (1,2) and (1,3)
                     // with only parameter 1/2 present, the second lookup finds nothing and the
                     // tile is skipped.
-                    SafetyParameter safetyParameter = (o != null) ? ((ISafetySettingsViewModel)o).Parameters?.FirstOrDefault((SafetyParameter x) => x.Group == requiredParameterAttribute.Group && x.Index == requiredParameterAttribute.Index) : null;
-
-                    if (safetyParameter == null)
+                    if (!HasParameter(parameters, requiredParameterAttribute))
                     {
                         return false;
                     }
